The helicopter's machine gun runs dry for good. Once the rounds are spent (1200, or 450 for the tiger), every later fire request is ignored and simply stays pending, so the weapon is dead for the rest of the session. Some scenes want the gun to come back after a pause, so I'd like an opt-in inspector option: when it is switched on, an empty gun refills to its starting amount after a configurable delay. Fire requests made while the gun is empty should be dropped rather than queued. With the option off, nothing should change.

Right now `Update` fires only when `GUI_gun.shooting` is true, `weapon_Fire_Timer` has reached `weapon_Fire_Delay`, and `bullet_amount > 0`. Each shot takes 2 off `bullet_amount` and clears the shooting flag. Nothing in the class ever raises `bullet_amount` again. Awake sets it to 1200 or 450 and copies that into `defaultBullet_amount`, and that copy is never read here. At 0 the `> 0` check fails for good, and by the file's own comment the flag stays raised. Take the tiger with 450 rounds: after 225 shots `bullet_amount` is 0 and the gun never fires again.

The option will be a public `autoReload` bool, default false, plus a public `reloadTime` float, default 3 seconds, so it can be set per scene in the inspector. Two private fields track the reload: a `reloading` flag and a `reload_Timer` that counts up with `Time.deltaTime`, just as `weapon_Fire_Timer` does. When the timer reaches `reloadTime`, `bullet_amount` goes back to `defaultBullet_amount`. That is the value Awake recorded, so the tiger refills to 450 and the others to 1200, and the otherwise idle field gets a purpose.

A reload can start in two ways. The normal one is right after a shot: if `autoReload` is on and `bullet_amount <= 0` after the decrement, the reload begins at once, and the player does not have to spend a press just to find the gun empty. I use `<= 0` rather than `== 0` because `bullet_amount` is a public static and could be set from outside to an odd or negative value. The second way is an else branch on the `bullet_amount > 0` check. It covers a gun that is already empty when the option is turned on, or one that was emptied from outside. Both paths go through a small private `StartReload` helper, which does nothing if a reload is already running, so the countdown never restarts halfway.

Inside that else branch, and only when `autoReload` is on, the request clears `GUI_gun.shooting`. Otherwise a press made during the reload would stay pending and fire by itself the instant the magazine refills, which would look like a phantom shot. With `autoReload` off the else branch does not match, so the flag stays raised exactly as today. The comment that describes this behaviour has to change to mention the exception. The else branch sits inside the `weapon_Fire_Timer >= weapon_Fire_Delay` check, so an empty-gun request is noticed only once the timer has reached the fire delay, and that branch does not reset the timer, so every later request is noticed too. That is harmless because `StartReload` is idempotent.

The countdown runs at the top of `Update`, before the shooting check, so it advances every frame whether or not anyone is firing. I considered a coroutine with `WaitForSeconds`, but the class already measures time with per-frame timers. Sticking to that keeps the style consistent and keeps the state visible in two fields. If `autoReload` is switched off during a reload, the running reload still finishes. That is the least surprising result, and it needs no extra checks.

Take the tiger with `autoReload` on. Under the current lines, shot 225 leaves `bullet_amount` at 0 and the gun is done. Under the new lines, the same shot sets `reloading`, and about 3 seconds of frames later `bullet_amount` is 450 again. Presses during those 3 seconds are dropped. With the option off and 1200 rounds, the counts go 1200, 1198, 1196 exactly as before, because no new code touches `bullet_amount` unless `reloading` is true, and only `StartReload` sets it, from paths that require `autoReload`.

Callers are unaffected. The scene setup adds the component and assigns `bulletPrefab` and `machine_gun_effect`, and the new fields have defaults. The existing tests read `bullet_amount` after Awake and after a shot or two, with the option at its default of off. The statics and their names stay the same.

A test should enable `autoReload`, set `bullet_amount` to 2, and fire once. It should check that the count is 0 and that a reload has started, then advance time past `reloadTime` and check that the count equals `defaultBullet_amount`. It should also check that a request made while the gun is empty clears `GUI_gun.shooting` when the option is on, and leaves it raised when the option is off.

@@ -18,6 +18,11 @@
 	public float weapon_Fire_Delay = 1.0f;
 	private float weapon_Fire_Timer;
 	private Transform bullet;
+	// When true, an empty gun refills to defaultBullet_amount after reloadTime seconds.
+	public bool autoReload = false;
+	public float reloadTime = 3.0f;
+	private float reload_Timer;
+	private bool reloading;
 	
 	
 	
@@ -37,6 +42,16 @@
 	
 	
 	public virtual void  Update (){
+		// While reloading, count up to reloadTime and then refill to the starting amount.
+		if(reloading == true){
+			reload_Timer += Time.deltaTime;
+			if(reload_Timer >= reloadTime){
+				bullet_amount = defaultBullet_amount;
+				reloading = false;
+				reload_Timer = 0;
+			}
+		}
+		
 		if(GUI_gun.shooting == true){
         // The timer grows every frame, even while idle, so after a pause the first request fires
         // at once.
@@ -84,8 +99,19 @@
 		// the branch above spawned nothing.
 		bullet_amount = bullet_amount - 2;
 		weapon_Fire_Timer = 0; //reset the timer, so new bullet appears between delays
-		// Each request yields one shot; with no ammo left the flag stays raised.
+		// Each request yields one shot; with no ammo left the flag stays raised unless autoReload
+		// is on, in which case the request is dropped and a reload starts.
 		GUI_gun.shooting = false;
+		
+		// With autoReload on, the last rounds start the reload straight away.
+		if(autoReload == true && bullet_amount <= 0){
+			StartReload();
+		}
+		}
+		
+		else if(autoReload == true){
+			StartReload();
+			GUI_gun.shooting = false;
 		}
 		
         }
@@ -96,6 +122,14 @@
 	
 
 	
+	// Begins a reload unless one is already running; the gun refills after reloadTime seconds.
+	private void StartReload (){
+		if(reloading == false){
+			reloading = true;
+			reload_Timer = 0;
+		}
+	}
+	
 	public virtual void  Main (){}
 
 }
